Two of the HUD tests, PlayerHeadRules and TargetKeyTargetsThingsInSightInTurn, each check many unrelated rules in one long sequence. When an early check fails, the rules after it are never checked. Some later checks also pass only because of earlier steps. The "no menu in scene 60100" check passes if the earlier menu was closed, and the "clicks do nothing in 60100" check runs with the panel already hidden. Each rule, including the contract expiry tip, should be its own test that starts from a fresh game and sets up only what it needs. No existing check should be lost.

PlayerHeadRules runs five unrelated rules one after another on the same PlayerPanel and RoleData. It raises fighting by 50 and watches the change label go. It expires the contract and reads the tip. It upgrades the VIP type and waits out the effect. It hides the panel with showEverything(false) and checks the position (-780, 510). Last, it switches to scene 60100 and checks that the fighting label, the contract icon and the head and VIP clicks are all suppressed. Each step starts from whatever the step before left behind.

That ordering causes two problems. The first is masking. If the contract tint assertion fails, xUnit stops the method there, so the VIP effect, the hide position and every scene-60100 rule go unchecked. The second problem is worse: some checks can pass for the wrong reason. The scene-60100 clicks on playerHeadImage and VIPSprite happen right after showEverything(false) has moved the panel off to (-780, 510). So "clicks do nothing in 60100" cannot be told apart from "clicks do nothing on a hidden panel". Likewise updateContract(100) is tried on an icon that updateContract(0) has already tinted. The test never shows that the icon existed before the call that is meant to remove it.

TargetKeyTargetsThingsInSightInTurn has the same shape. It checks the targeting order, then the MenuPopUpList type for scenes default, 60501 and 60100, then the wrap back to the first monster, then the destroyed-avatar case. The scene-60100 assertion, Assert.Null on UIRoot/MenuPopUpList, comes right after click("UIRoot/MenuPopUpList") closes the 60501 menu. If that close stopped working, the 60100 check would fail even though 60100 behaves correctly. If 60100 began opening a menu, the failure would read as "the menu didn't close". The Null check mixes two rules. The closing rule is never checked directly at all; only its comment states it.

The contract expiry tip at the end of RoleAndContractPushesRefreshTheHead is a smaller case of the same thing. It rides on two rRoleInfo pushes and sixty ticks it has nothing to do with. Any failure in the VIP or UpdateLevel checks hides it.

The remedy is to give each rule its own [Fact]. Every other test in the class already assumes it starts from the initial player data: Lv45, 8000/10000 hp, two play-function icons, nothing in sight. So the GameTest base probably resets the game for each test instance. I can rely on that and set up only what each rule needs. I could instead keep the long methods and reset state by hand between sections, for example by putting the panel back after showEverything(false) or resetting sceneId. That would still leave one failure hiding the rest, and the reset code would be one more thing to get wrong. Separate facts are the simpler fix.

For the player head, PlayerHeadRules becomes five facts. The fighting-change fact keeps the +50 arithmetic: starting fighting plus 50 shows "战力:12345 [00ff00]+50", and after tick(21) UIRoot/ChangeFighting is gone. The expired-contract fact calls updateContract(0) on a fresh panel. It checks the (0,1,1) tint and the "契约：已过期" tip. The VIP fact keeps upgradeVIPType, one tick until the effect appears, and sixty more ticks until it is gone. The hide fact keeps showEverything(false) and four ticks to (-780, 510). The scene-60100 fact no longer starts from a hidden panel or an expired contract. I also sharpen it: before updateContract(100) it asserts that playerPanel/contract exists. That proves the icon is removed by the call and was not missing from the start. The repeated updateContract(100) still has to leave it gone. The clicks still must not change ExpPanel.isShow or print "menuOpen vip", and now they run on a visible panel, so a pass actually means the scene rule works.

For the target head, the setup of two pushes, monstersIn then playerIn, is needed by three of the new facts. So I give it a small helper next to targetKey(), so each test states once that "the usual things are in sight". The ordering test uses it too, and keeps the Assert.Same check that avatar 20001 sits under Thing after the pushes. OnlyTheTargetsHpMovesTheHead pushes only the monsters, and it keeps doing so: its third press moving back to the first monster depends on there being no player in sight, and changing that is not part of this task.

The ordering test keeps the full walk: wolf, bandit, then the player with the u2_s.png icon and Lv40. A fourth press must then wrap back to "[野狼]". In the current sequence that wrap was checked only after four clicks and two scene changes. Now it follows straight after the player, which is the plain statement of "each press moves to the next thing in sight".

The menu rule gets its own fact. It presses three times, checks Lv40 so the target is known to be the player, clicks, and expects "[test2] Lv40" with T_DEFAULT. Then it sets sceneId 60501 and clicks again while the default menu is still open, exactly as today. It expects T_PEAK_VS_DEFAULT at (-136, 105, 0). The test then clicks the menu and asserts that UIRoot/MenuPopUpList is gone, so the closing rule finally has an assertion of its own.

Scene 60100 becomes a separate fact. It targets the player first and then changes the scene, in the same order as today, so that nothing about targeting moves under a different scene. A click must then leave no MenuPopUpList, and because no menu was ever opened here, the Null now means only "60100 shows no menu". I also check that the head still shows Lv40 after that ignored click, and that the next press still wraps to "[野狼]". This matches the one press the current test makes in 60100, so targeting itself is not disabled by the scene.

The destroyed-avatar fact needs the target state the old sequence reached: everything in sight and the target on the first monster after four presses. I rebuild that directly with the helper and four presses, and assert "[野狼]" so the starting point is pinned. Then it destroys Thing/20001, pushes monstersIn again, and makes four more presses, which must end on "[山贼]", as before. The menu clicks and scene changes that came before it in the old sequence should have no bearing on which thing is targeted. I still have to check that by running the test, because the old test always ran them first.

Finally, the contract tip moves out of RoleAndContractPushesRefreshTheHead into its own fact. That fact pushes rContract, clicks the icon and expects "契约：2030/12/31到期". It keeps the same push without a tick, since the current line also reads the tip straight after the push and click. The role-info test keeps all its level, bar, fighting, VIP and UpdateLevel checks untouched.

Every assertion from before survives, and there are three new ones: the contract icon exists before updateContract(100), the MenuPopUpList is gone after it is clicked, and the head keeps Lv40 after the ignored click in 60100. No check is loosened. The only changes visible in the test output would be the new test names and the one removed name, PlayerHeadRules. Nothing in the game code changes. The header comment now also names the new sight helper and says why the rules are split, so it stays accurate.

@@ -3,7 +3,9 @@
  * player data and pushed server messages. Paths are resolved by at(), which finds the root object
  * by name and then walks the rest with Transform.Find, so inactive children can still be reached.
  * text() and width() read a UILabel or UIWidget from that object. The target tests share
- * targetKey(), and each press moves the target to the next thing in sight.
+ * targetKey(), and each press moves the target to the next thing in sight; thingsInSight() brings
+ * the two monsters and then the other player into sight. Each rule has its own test, so one failing
+ * check cannot hide the rules after it, and no check passes only because of an earlier step.
  */
 using System.Threading;
 using AssemblyCSharp;
@@ -82,44 +84,72 @@
         Assert.Null(GameObject.Find(P + "VIPSprite/GUI_VIP_levelUp(Clone)"));
         // rRoleInfo is pushed twice, yet only one UpdateLevel 50 call reaches the Android side.
         Assert.Equal(new[] { "UpdateLevel 50" }, AndroidJavaObject.calls.FindAll(delegate (string c) { return c.StartsWith("UpdateLevel"); }));
+    }
+
+    [Fact]
+    public void ContractPushSetsTheExpiryTip()
+    {
+        // The pushed contract ends on 2030/12/31, and the icon's tip shows that date.
         GameServer.push("rContract");
         click(P + "contract");
         Assert.Equal("契约：2030/12/31到期", text("UIRoot/TipsPanel/text"));
     }
 
     [Fact]
-    public void PlayerHeadRules()
+    public void FightingChangeShowsTheGainBriefly()
     {
         RoleData data = PlayerData.getInstance().data;
-        PlayerPanel panel = GameLoader.playerPanel;
         // Raising fighting by 50 and refreshing shows +50, and the change label is gone after 21
         // ticks.
         data.fighting += 50;
-        panel.refreshData();
+        GameLoader.playerPanel.refreshData();
         Assert.Equal("战力:12345 [00ff00]+50", text("UIRoot/ChangeFighting/label"));
         tick(21);
         Assert.Null(GameObject.Find("UIRoot/ChangeFighting"));
+    }
+
+    [Fact]
+    public void ExpiredContractIsTintedAndSaysSo()
+    {
         // With zero left, the contract icon is tinted (0,1,1) and its tip shows the expired text.
-        panel.updateContract(0);
+        GameLoader.playerPanel.updateContract(0);
         Assert.Equal(new Color(0f, 1f, 1f), at(P + "contract").GetComponent<UISprite>().color);
         click(P + "contract");
         Assert.Equal("契约：已过期", text("UIRoot/TipsPanel/text"));
-        panel.upgradeVIPType();
+    }
+
+    [Fact]
+    public void VipUpgradeEffectLastsSixtyTicks()
+    {
+        GameLoader.playerPanel.upgradeVIPType();
         tick(1);
         Assert.NotNull(GameObject.Find(P + "VIPSprite/GUI_VIP_levelUp(Clone)"));
         tick(60);
         Assert.Null(GameObject.Find(P + "VIPSprite/GUI_VIP_levelUp(Clone)"));
+    }
+
+    [Fact]
+    public void HidingMovesThePlayerPanelAway()
+    {
         // showEverything(false) leaves the panel at (-780, 510) after four ticks.
-        panel.showEverything(false);
+        GameLoader.playerPanel.showEverything(false);
         tick(4);
         Assert.Equal(new Vector3(-780, 510, 0), at("mainUI/playerPanel").transform.localPosition);
-        // In scene 60100 the fighting-change label is suppressed. The contract icon is removed by
-        // updateContract(100), and a repeat call must not bring it back. Clicks on the head image
-        // and VIP sprite do nothing.
+    }
+
+    [Fact]
+    public void Scene60100QuietsThePlayerHead()
+    {
+        RoleData data = PlayerData.getInstance().data;
+        PlayerPanel panel = GameLoader.playerPanel;
+        // In scene 60100 the fighting-change label is suppressed. The contract icon is there at
+        // first and is removed by updateContract(100), and a repeat call must not bring it back.
+        // Clicks on the head image and VIP sprite of the shown panel do nothing.
         data.sceneId = 60100;
         data.fighting += 50;
         panel.refreshData();
         Assert.Null(GameObject.Find("UIRoot/ChangeFighting"));
+        Assert.NotNull(GameObject.Find("mainUI").transform.Find("playerPanel/contract"));
         panel.updateContract(100);
         panel.updateContract(100);
         Assert.Null(GameObject.Find("mainUI").transform.Find("playerPanel/contract"));
@@ -136,14 +166,20 @@
         GameObject.Find("SDKInterface").SendMessage("OnPress", "6");
     }
 
+    static void thingsInSight()
+    {
+        // The two monsters come first in the targeting order, then the other player.
+        GameServer.push("monstersIn");
+        GameServer.push("playerIn");
+    }
+
     [Fact]
     public void TargetKeyTargetsThingsInSightInTurn()
     {
         targetKey();
         // With nothing in sight, the press opens no target head.
         Assert.Null(GameObject.Find("mainUI/npcHeadPanel"));
-        GameServer.push("monstersIn");
-        GameServer.push("playerIn");
+        thingsInSight();
         // Avatars are named by thing id under the Thing root.
         Assert.Same(ThingUtil.getThingById(20001).avatar, GameObject.Find("Thing/20001"));
         // Successive presses go through the two monsters and then the player, whose head uses the
@@ -158,8 +194,20 @@
         targetKey();
         Assert.Equal("images/icon/headIcon/u2_s.png", at(N + "Image").GetComponent<Image>().Url);
         Assert.Equal("Lv40", text(N + "lvLabel"));
+        // A fourth press comes back round to the first monster.
+        targetKey();
+        Assert.Equal("[野狼]", text(N + "nameLabel"));
+    }
+
+    [Fact]
+    public void ClickingAPlayerTargetOpensTheSceneMenu()
+    {
+        thingsInSight();
+        for (int i = 0; i < 3; i++)
+            targetKey();
+        Assert.Equal("Lv40", text(N + "lvLabel"));
         // Clicking a player target opens MenuPopUpList. Its type follows the scene: default
-        // normally, the peak type at a fixed position in scene 60501, and no menu at all in 60100.
+        // normally and the peak type at a fixed position in scene 60501.
         click(N + "Image");
         Assert.Equal("[test2] Lv40", text("UIRoot/MenuPopUpList/label"));
         Assert.Equal(MenuPopUpList.T_DEFAULT, MenuPopUpList.getInstance().type);
@@ -167,12 +215,33 @@
         click(N + "Image");
         Assert.Equal(MenuPopUpList.T_PEAK_VS_DEFAULT, MenuPopUpList.getInstance().type);
         Assert.Equal(new Vector3(-136f, 105f, 0), MenuPopUpList.getInstance().transform.localPosition);
-        // Clicking the menu itself closes it before the next scene is tried.
+        // Clicking the menu itself closes it.
         click("UIRoot/MenuPopUpList");
+        Assert.Null(GameObject.Find("UIRoot/MenuPopUpList"));
+    }
+
+    [Fact]
+    public void NoPlayerMenuInScene60100()
+    {
+        thingsInSight();
+        for (int i = 0; i < 3; i++)
+            targetKey();
+        // In scene 60100 a click on the player target opens no menu, but the head keeps the
+        // player and the next press still moves on to the first monster.
         PlayerData.getInstance().data.sceneId = 60100;
         click(N + "Image");
         Assert.Null(GameObject.Find("UIRoot/MenuPopUpList"));
-        targetKey();
+        Assert.Equal("Lv40", text(N + "lvLabel"));
+        targetKey();
+        Assert.Equal("[野狼]", text(N + "nameLabel"));
+    }
+
+    [Fact]
+    public void TargetingSurvivesADestroyedAvatar()
+    {
+        thingsInSight();
+        for (int i = 0; i < 4; i++)
+            targetKey();
         Assert.Equal("[野狼]", text(N + "nameLabel"));
         // After the first monster's avatar is destroyed and the monsters are pushed again, four
         // presses end on the second monster.
